In the system announcement window, a message's detail loses its layout. Paragraphs, line breaks, list entries and table rows all run together into one block of text, and neighbouring table cells are glued to each other, so a notice with several points or a small price table is hard to read at the till.

Each paragraph, line, list entry and table row should start on its own indented row and wrap from there, with a gap between cells. Empty paragraphs should not produce rows. Messages without such markup should look as they do today.

The load handler turns each message detail into list rows with one expression. It runs `regex.Replace(item.msg_detail, "")`, puts four spaces in front of the result and hands the whole string to `AddItem` with `isFirstLine` set to true. The pattern removes anything between angle brackets as well as `&nbsp;`, and it puts nothing in their place. A `<b>` tag can vanish like that without harm. A `</p>`, a `<br>` or a `</td>` cannot, because it was the only thing separating two pieces of text.

A small detail shows the effect. For `<p>Closed Monday</p><p>Open Tuesday</p>` the present expression yields `    Closed MondayOpen Tuesday`, which is 29 characters and so fits in a single row. Two statements have become one, with no space between them. By the time `AddItem` receives the string, nothing in it says where the first paragraph ended, so the problem cannot be solved in the wrapping step.

That fixes the order of work: the detail has to be divided at its break tags first, and the other tags can be stripped from each piece afterwards. I do this with `BreakRegex.Split` in a helper called `GetParagraphs`, and `AddDetail` then passes each paragraph to `AddItem` separately. For the same detail, the split gives five pieces: an empty one, `Closed Monday`, an empty one, `Open Tuesday` and a final empty one. The empty pieces are skipped, and the list receives `    Closed Monday` and `    Open Tuesday` as two rows.

An alternative is to replace break tags with a newline character and split on that later. I prefer not to, because the detail may already contain raw newlines from the way its HTML was typed, and those are not line breaks in HTML. Splitting on newlines would mix the two up and would change messages that have no break tags at all. Splitting on the tags themselves keeps raw newlines out of the decision.

The break pattern covers `br`, `p`, `div`, `ul`, `ol`, `li`, `table`, `tr` and `h1` to `h6`, in opening and closing form, with or without attributes. After the tag name it accepts only whitespace, a slash or the closing bracket, so `<pre>` is not mistaken for `<p>`. Its groups must be non-capturing. `Regex.Split` returns captured text along with the pieces, so an ordinary group around the tag names would put stray rows reading `p` or `br` into the announcement.

Table rows need one more step. With only the row split in place, `<tr><td>Tea</td><td>12</td></tr>` would still show as `Tea12`, which is no better than today. `StripTags` therefore turns each closing `td` or `th` into two spaces before the general pattern runs. The row then reads `    Tea  12`, because the two spaces after the last cell are trimmed away. I do not try to line up columns across rows, since that would need column widths for the whole table and goes well beyond keeping the cells apart.

Blank paragraphs need a decision. Editors often emit `<p>&nbsp;</p>` or a doubled `<br>` as a spacer, and one could argue for showing that as an empty row. In this list an empty row is already what stands before and after each message, so an empty row inside a detail would look like the end of the announcement. Dropping pieces without text keeps that signal clear, and it also covers the empty pieces that nested tags such as `<div><p>` produce.

Two cases must keep their present rows. A detail without any break tag comes back from the split as one piece, and I pass it on without trimming, so any leading spaces the author typed still count as they do now. A detail that consists only of tags, for instance a paragraph holding just a picture, leaves no text at all. Today it still gets one row of four spaces, so `GetParagraphs` adds a single empty string in that case to keep that row under the dashed rule.

Wrapping needs no new rule. The summary of `AddItem` gives 35 characters for the first row and 31 for each later one, and the four leading spaces count toward the 35. Take a paragraph of 40 characters followed by one of 10. Today they form one string of 54 characters and become rows of 35 and 19. With separate calls, the first paragraph is 44 characters including its indent and gives rows of 35 and 9, and the second gives one row of 14. The summary should speak of a paragraph, because a whole message is no longer what arrives there.

Since the stripping pattern is now needed outside the load handler, it moves unchanged into the static field `TagRegex`, next to the two new patterns. The local `regex` and the statement that sets it to null then have no purpose and go away. The main form creates this window through its parameterless constructor, and nothing about that call is affected.

Some limits remain. Entities other than `&nbsp;` still appear literally, as the comment on the pattern already says, and decoding them is a separate matter. A break tag inside an HTML comment now splits that comment, so its opening characters can show up as text. The present pattern already leaves the trailing `-->` behind in that situation, and announcements probably rarely contain comments, so I accept it.

A test should pin down `GetParagraphs` through the rows it leads to: the two-paragraph detail, `<br>`, `<br/>` and `<BR />` between two words, a spacer paragraph that adds no row, and the two-cell table row. It should also check that a plain detail with leading spaces is unchanged, that a detail of tags only still gives one row, and that no row consists of a bare tag name. The last check guards the non-capturing groups, which are easy to lose when someone extends the list of tags.

@@ -1,7 +1,8 @@
 /*
  * When the form loads, it fetches the current branch's system mail messages and fills the list
  * box. Each message becomes a blank line, a fixed-width subject with its date, a dashed rule, the
- * detail with tags stripped and wrapped over several rows, and another blank line. It then passes
+ * detail with tags stripped and wrapped over several rows, and another blank line. Paragraphs, line
+ * breaks, list items and table rows of the detail each start on a row of their own. It then passes
  * the branch number to UpdateMailMsgInfo. It calls that method again with the flow ids of messages
  * whose branch is "*".
  */
@@ -103,6 +104,19 @@
 
     private SysMsgBll SysmsgBll = new SysMsgBll();
 
+    // Tags that start a new row in the list. The groups must not capture, because Regex.Split
+    // would return the captured tag names among the pieces.
+    private static readonly Regex BreakRegex = new Regex(
+      @"</?(?:br|p|div|ul|ol|li|table|tr|h[1-6])(?:\s[^>]*)?/?>", RegexOptions.IgnoreCase);
+
+    // The end of a table cell, which becomes a gap so that neighbouring cells stay apart.
+    private static readonly Regex CellRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+
+    // Strips anything between angle brackets and the &nbsp; entity; other entities stay in the
+    // text.
+    private static readonly Regex TagRegex = new Regex(
+      "(<(.)*?>)|(</(.)*?>)|(&nbsp;)", RegexOptions.IgnoreCase);
+
     public FrmSysMsg()
     {
       this.InitializeComponent();
@@ -119,9 +133,6 @@
 
       if (mailInfo.Count > 0)
       {
-        // Strips anything between angle brackets and the &nbsp; entity; other entities stay in the
-        // text.
-        Regex regex = new Regex("(<(.)*?>)|(</(.)*?>)|(&nbsp;)", RegexOptions.IgnoreCase);
        
           foreach (var item in mailInfo)
           {
@@ -148,8 +159,7 @@
 
                 this.lbxSysMsg.Items.Add("".PadLeft(65, '-'));
 
-                // The four leading spaces count toward the 35-character first row.
-                AddItem("    " + regex.Replace(item.msg_detail, ""), true);
+                this.AddDetail(item.msg_detail);
 
                 this.lbxSysMsg.Items.Add("");
             }
@@ -165,14 +175,64 @@
           var sendAllListArray = sendAllList.ToArray();
           SysmsgBll.UpdateMailMsgInfo(sendAllListArray, Global.GSale.BranchNo);
         }
-        regex = null;
         mailInfo = null;
       }
     }
 
     /// <summary>
+    /// Adds the detail of one message to the list, indenting and wrapping each paragraph separately.
+    /// </summary>
+    private void AddDetail(string detail)
+    {
+      foreach (string paragraph in GetParagraphs(detail))
+      {
+        // The four leading spaces count toward the 35-character first row.
+        this.AddItem("    " + paragraph, true);
+      }
+    }
+
+    /// <summary>
+    /// Splits the detail at its break tags and strips the remaining tags from each piece. Stripping
+    /// first would lose the places where a new row has to start.
+    /// </summary>
+    private static List<string> GetParagraphs(string detail)
+    {
+      List<string> paragraphs = new List<string>();
+      string[] pieces = BreakRegex.Split(detail);
+
+      if (pieces.Length == 1)
+      {
+        // Without break tags the text keeps its own leading and trailing spaces.
+        paragraphs.Add(StripTags(detail));
+        return paragraphs;
+      }
+
+      foreach (string piece in pieces)
+      {
+        // Blank rows separate messages, so a piece without text gets no row.
+        string text = StripTags(piece).Trim();
+        if (text.Length > 0)
+        {
+          paragraphs.Add(text);
+        }
+      }
+
+      // A detail made only of tags still takes one row under the dashed rule.
+      if (paragraphs.Count == 0)
+      {
+        paragraphs.Add("");
+      }
+      return paragraphs;
+    }
+
+    private static string StripTags(string html)
+    {
+      return TagRegex.Replace(CellRegex.Replace(html, "  "), "");
+    }
+
+    /// <summary>
     /// Wraps recursively: the first row holds up to 35 characters and each later row 31, so an
-    /// 80-character message becomes rows of 35, 31 and 14.
+    /// 80-character paragraph, indent included, becomes rows of 35, 31 and 14.
     /// </summary>
     private void AddItem(string msg, bool isFirstLine)
     {
